When a star chest is claimed, the popup only ever presents the first prize it contains. If the chest holds several, the others are never shown, so the player cannot tell what was won.

Present every prize in the chest, one after another, in the order it arrives, each with the same shake and reveal. The popup should close by itself only after the last one. A chest with one prize must look and time exactly as it does today. A chest with no prizes should simply close the popup. Closing the popup early must stop whatever is still playing.

The popup is handed a whole ChestModel, but Show reads just one element of it, prizes[0]. One card is built from that element, one sequence is played for it, and the sequence ends in BackClicked. Nothing looks at the length of the prizes collection, so anything at index 1 or beyond is silently dropped from the presentation. Whether the claim still credits those prizes is a server matter; the gap here is that the player is not told about them.

Take a chest with three prizes: a booster, some coins and another booster. Under the present lines the booster at index 0 shakes, is revealed, holds for 2.0 seconds, and the popup closes. The coins and the second booster never appear. With the new lines the booster is revealed and held for 1.2 seconds, it shrinks away, the coins card pops in, shakes and is revealed, and then the second booster does the same. Only that third card gets the 2.0 second hold followed by BackClicked.

The first design question is one long sequence or one sequence per prize. Building a single sequence for all the cards means calling Reveal for every card up front and having all the cards in the container from the start, with the later ones hidden somehow. I do not know how much work Reveal does at the moment it is called, as opposed to when its tween plays, so calling it several times in advance is a gamble. I prefer a sequence per prize: PlayPrize takes an index, creates that card, plays it, and its final callback starts the next index. Except during the frame of a swap, only one card exists at any moment, which is the situation Reveal already deals with today.

The second question is the slot. Show passes the CardSlot found at Container/Slot to Reveal, and a slot that receives a card probably keeps something from it, such as text. Reusing it would risk the first prize's details standing next to the second prize's unopened card. So every prize except the last is revealed into a copy of the slot, which is destroyed along with its card. The last prize takes the real slot, still untouched. With a single prize, index 0 is also the last, so no copy is made and Reveal gets the same object as now.

The copy is instantiated under the same parent, so it sits where the original sits. Unity appends a suffix to the name of an instantiated object, which means looking up Container/Slot again for the next prize still finds the real one and not a leftover copy. The original stays in place behind the copy, and since it has not been revealed into, it should only show whatever an empty slot shows. That is the one visual point I want to check in the scene with a multi-prize chest.

Card descriptions are a different matter from card objects. I build all of them in Show before anything plays, by walking the indices and keeping the results in an array. If one prize cannot be turned into a description, the failure then surfaces immediately from Show, as it does for the first prize today. Doing it lazily would let the popup run through one prize and then break inside a tween callback, which is harder to notice and would leave the player looking at a half-finished popup.

The helper that builds a description takes the chest and an index rather than the prize itself. That keeps its body the same as what Show does now, reading the prize into a local and working from it, with the index in place of the literal zero. The rarity tier is still cast straight to CardColor, so the comment about matching numberings moves with it. The number of prizes comes from the LINQ Count method, which works for a list or an array alike.

An empty chest deserves a decision, because indexing element 0 of an empty collection throws at present and nothing is left to close the popup from Show. With the descriptions in an array, the natural answer is to call BackClicked when that array has no entries and return. There is nothing to present, and closing is how the popup ends in every other case.

The opening is only right for the first prize. The sound at time 0 and the logo pop from 0.2 to 0.6 seconds, followed by the 0.3 second pause, belong to the popup appearing and not to each card. Repeating them would animate a logo that is already at full scale, leaving dead time. I split them into a step that runs for index 0 only. Later cards get a short entrance instead, scaling from zero to one over 0.25 seconds, so that they do not just blink into existence after the previous one has gone.

There is an ordering detail in that entrance. Reveal might read the card's scale when it builds its tween, and a scale of zero at that point could give it a wrong target. So PlayPrize asks for the reveal tween right after the card is created, while it is at full size, and only then does the entrance step set the scale to zero. The tween is appended to the sequence later in the same method, so it does not run on its own in the meantime.

For a single prize the timeline must not move. The logo tween ends at 0.6 seconds, the pause takes it to 0.9, the shake starts with a 0.15 second duration and an amplitude of 0.15, then the reveal follows, then 2.0 seconds, then BackClicked. The new flow appends exactly those steps in that order when index 0 is both first and last: no entrance, no shrinking, no copy. The shake itself is shared by all cards and its values are untouched.

Chaining sequences makes early closing more important. Exit destroys the game object but does nothing about the running sequence, so today its closing callback can still fire after the popup is gone. With a chain, a surviving callback would also try to start the next prize on a destroyed popup. I keep the current sequence in a field and kill it in Exit. I hold the reference instead of killing by the id ChestOpeningSequence, because that id is a general name and other chest code probably uses it as well.

On the normal path BackClicked is called from inside the last sequence's own callback, and by the present comment it leads to Exit, so the kill may hit a sequence that is in the middle of running that callback. DOTween accepts this; the sequence is at its end anyway and would be discarded. Exit can also run before any prize has been played, for instance when the claim fails, so the field may be unset and the kill has to be conditional.

A test in play mode should pin down four things. One prize gives one card, no slot copy, and a close 2.0 seconds after the reveal. Three prizes give three cards in the order of the collection, with never more than one alive after each swap frame, and a single close at the end. No prizes closes at once without an exception. And calling Exit during the second prize leaves no active tween from the popup and never creates the third card.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward chest earned through star progress. ClaimStarChest is the entry point. It opens
  * this popup and starts a 10-second timeout that closes it, then asks the meta server to claim
- * "progress_chest". On success the returned chest data goes to Show. Show builds a card for the
- * first prize and moves its renderers onto the popups camera's sorting layer. It then plays a logo
- * pop, a shrinking shake and the card reveal, and closes the popup after a 2s pause. Enter does no
+ * "progress_chest". On success the returned chest data goes to Show. Show describes every prize in
+ * the chest and PlayPrize presents them one at a time. Each gets a card whose renderers are moved
+ * onto the popups camera's sorting layer, a shrinking shake and the card reveal. The first prize is
+ * preceded by a logo pop, and the popup closes 2s after the last one is revealed. Enter does no
  * animation; Start fades the backdrop in and hides the logo until Show scales it.
  */
 using Crosstales.BWF;
@@ -30,6 +31,17 @@
 	/// </summary>
 	public static bool openComplete = false;
 
+	// Seconds a revealed card stays up before the next prize replaces it, and before the popup
+	// closes after the last prize.
+	const float NEXT_PRIZE_HOLD = 1.2f;
+	const float LAST_PRIZE_HOLD = 2.0f;
+	const float CARD_SWAP_DURATION = 0.25f;
+
+	// One entry per prize in the claimed chest, in the order they arrived.
+	CardInfo[] prizeCards;
+	// The sequence of the prize on screen. Each prize has its own; Exit kills the current one.
+	Sequence prizeSequence;
+
 	public static void ClaimStarChest()
 	{
 		if(controls.AppManager.Flow.CurrentPlace == AppPlace.PopupStarPrize && !openComplete)
@@ -71,9 +83,24 @@
 	public void Show(ChestModel chestData)
 	{
 		Debug.Log("Showing star prize popup");
-		// Only prizes[0] is displayed. Its rarity tier is cast directly to CardColor, so the two
-		// numberings must match.
-		var prize = chestData.prizes[0];
+		// All prizes are described before anything plays, so a prize that cannot be described
+		// fails here and not halfway through the presentation.
+		prizeCards = Enumerable.Range(0, chestData.prizes.Count())
+			.Select(index => BuildCardInfo(chestData, index))
+			.ToArray();
+
+		if(prizeCards.Length == 0)
+		{
+			BackClicked();
+			return;
+		}
+		PlayPrize(0);
+	}
+
+	CardInfo BuildCardInfo(ChestModel chestData, int index)
+	{
+		// The rarity tier is cast directly to CardColor, so the two numberings must match.
+		var prize = chestData.prizes[index];
 		var cardInfo = new CardInfo{cardColor = (CardColor)prize.rarityTier, cardAmount = 1, prizeType = prize.prizeType};
 
 		if(prize.prizeType == PrizeType.Booster)
@@ -94,8 +121,19 @@
 			cardInfo.coinsAmount = prize.coinAmount;
 		}
 		cardInfo.backCardColor = CardColor.Blue; // Always blue
+		return cardInfo;
+	}
+
+	CardSlot TakeSlot(bool isLast)
+	{
 		var slot = content.Find("Container/Slot").GetComponent<CardSlot>();
-
+		// Only the last prize uses the real slot. Earlier ones get a copy that is destroyed with
+		// their card, so nothing revealed into it is left over for the next prize.
+		return isLast ? slot : Instantiate(slot, slot.transform.parent);
+	}
+
+	ChestCard CreateCard(CardInfo cardInfo)
+	{
 		ChestCard card = (Instantiate(Resources.Load("Prefabs/chests/ChestCard")) as GameObject).GetComponent<ChestCard>();
 		card.transform.SetParent(content.Find("Container/CardContainer"));
 		card.Init(cardInfo);
@@ -112,9 +150,58 @@
 			render.sortingOrder += controls.MainCameraController.Instance.CameraPopupsUI.GetComponent<Canvas>().sortingOrder + 1;
 		}
 
+		return card;
+	}
+
+	/// <summary>
+	/// Presents the prize at the given index, then either moves on to the next one or closes the
+	/// popup.
+	/// </summary>
+	void PlayPrize(int index)
+	{
+		var isLast = index == prizeCards.Length - 1;
+		var slot = TakeSlot(isLast);
+		var card = CreateCard(prizeCards[index]);
+		// The reveal is built while the card is at full size; AppendCardEntrance shrinks it.
+		var reveal = card.Reveal(slot);
+
+		var sequence = DOTween.Sequence().SetId("ChestOpeningSequence");
+		prizeSequence = sequence;
+
+		if(index == 0)
+		{
+			AppendLogoIntro(sequence);
+		}
+		else
+		{
+			AppendCardEntrance(sequence, card);
+		}
+		AppendShake(sequence, card);
+		sequence.Append(reveal);
+
+		if(isLast)
+		{
+			// BackClicked runs after the reveal plus the hold, and it leads to Exit.
+			sequence.AppendInterval(LAST_PRIZE_HOLD);
+			sequence.AppendCallback(() => BackClicked());
+			return;
+		}
+
+		sequence.AppendInterval(NEXT_PRIZE_HOLD);
+		sequence.Append(card.transform.DOScale(0.0f, CARD_SWAP_DURATION).SetEase(Ease.InBack));
+		sequence.Join(slot.transform.DOScale(0.0f, CARD_SWAP_DURATION).SetEase(Ease.InBack));
+		sequence.AppendCallback(() =>
+		{
+			Destroy(card.gameObject);
+			Destroy(slot.gameObject);
+			PlayPrize(index + 1);
+		});
+	}
+
+	void AppendLogoIntro(Sequence sequence)
+	{
 		var logo = content.Find("Container/logo");
 
-		var sequence = DOTween.Sequence().SetId("ChestOpeningSequence");
 		sequence.InsertCallback(0, () => {
 			SoundsManager.PlaySound(SFX.SFX_STAR_PRIZE, 0.0f, 0.9f); });
 
@@ -122,7 +209,10 @@
 		// AppendInterval adds time after the current end of the sequence. The logo tween ends at
 		// 0.6s, so this pause covers 0.6–0.9s.
 		sequence.AppendInterval(0.3f);
-
+	}
+
+	void AppendShake(Sequence sequence, ChestCard card)
+	{
 		var startPos = card.transform.localPosition.x;
 		var shakeAmplitude = 0.15f;
 		var shakeDuration = 0.15f;
@@ -137,13 +227,13 @@
 			shakeDuration -= 0.03f;
 		}
 		sequence.Append(card.transform.DOLocalMoveX(startPos, shakeDuration));
-		sequence.Append(card.Reveal(slot));
-		sequence.AppendInterval(2.0f);
-		// BackClicked runs after the reveal plus a 2s hold, and it leads to Exit.
-		sequence.AppendCallback(() =>
-		{
-			BackClicked();
-		});
+	}
+
+	void AppendCardEntrance(Sequence sequence, ChestCard card)
+	{
+		// Cards after the first pop in where the previous one shrank away.
+		card.transform.localScale = Vector3.zero;
+		sequence.Append(card.transform.DOScale(1.0f, CARD_SWAP_DURATION).SetEase(Ease.OutBack));
 	}
 
 	void Start()
@@ -193,6 +283,12 @@
 		// destroyed at once, and a zero-delay tween is returned because there is no exit
 		// animation.
 		openComplete = true;
+		// Without this, a popup closed early would still try to present its remaining prizes.
+		if(prizeSequence != null)
+		{
+			prizeSequence.Kill();
+			prizeSequence = null;
+		}
 		Destroy(gameObject);
 		return DOVirtual.DelayedCall(0.0f, () => { });
 	}
